When a user adds a reinforcement definition while a row is selected, the new row copies the selected row but always takes its label from the standard reinforcement prefix. Someone who keeps their own numbered series, such as "Rebar-1" and "Rebar-2", gets a copy that falls outside the series and has to be renamed by hand each time. A copy of a row from such a series should take the next free number in that same series, keeping any zero padding. Rows with standard labels, or with labels that carry no separate number, should be labelled as they are today.

When a row is selected, CreateNewRow builds a copy through the ReinforcementDefinitionModel copy constructor and then overrides two things, the Label and the Guid. The label comes from LabelSequencer.GetNextPrefixedCode, which receives every label in ItemsData and the constant prefix ReinforcementDefinition.LabelPrefix. The selected row's own label plays no special part: it is one string in the list. The copy therefore takes over the row's values and ignores the naming scheme the user has set up for it.

Take a panel with the rows "Rebar-1" and "Rebar-2", and "Rebar-1" selected. Under the present line the copy gets whatever the sequencer produces for the standard prefix, probably that prefix followed by a number, and nothing ties it to "Rebar-". What I want is "Rebar-3": start at the selected row's number, count upwards, and stop at the first label nobody holds. "Rebar-2" is taken, so 3 is the answer.

The tempting short route is to cut the selected label into stem and number and hand the stem to GetNextPrefixedCode in place of the standard prefix. I decide against it because I would be leaning on how that helper treats an arbitrary prefix, including zero padding and letter case, and that still has to be checked. A small loop of my own makes uniqueness evident: a candidate is returned only when the set of existing labels does not contain it. The sequencer keeps the job it has now, for every label I do not recognise as part of a user's series.

The delicate question is what counts as a series. Stripping trailing digits from any label would be wrong for reinforcement, because a label such as "B500" reads as a steel grade, and a copy called "B501" would suggest a strength the row does not have. So I require a separator before the number: a hyphen, an underscore or a space. "B500" has none and goes to the sequencer as before, while "B500-1" becomes "B500-2". A label like "Grade 500" does still count as numbered and yields "Grade 501". I accept that, since the text alone cannot tell it from a real series, and the label is only a suggested starting point.

Standard labels must not change behaviour. If the stem is the standard prefix itself, the split reports failure and the sequencer decides. I compare the two after trimming trailing separators from both and ignoring case, because the prefix may or may not end in a separator, and the sequencer may put one in. The trimming covers either form, so a label the application generated is not mistaken for a user's own series.

Padding deserves care, because people who write "Main_09" want "Main_10" next, and people who write "Main_01" want "Main_02". I keep the count of digits from the source label and pad the new number on the left with zeros to that width. A number that outgrows the width simply becomes longer, so "Rebar-9" leads to "Rebar-10". Parsing and formatting both use the invariant culture, and NumberStyles.None accepts digits only, so signs, inner blanks and thousands separators do not slip through as numbers.

Some odd inputs need a defined result. A null or empty label has no separator, so it takes the sequencer path, as does a label that ends in a separator. A label such as "-5" has nothing in front of its separator, and I treat that as unnumbered too. Digits too large for an int fail to parse and fall back in the same way. I count in a long, so the step past the largest int cannot wrap to a negative number.

Counting up from the selected row means that gaps are filled. With "Rebar-1", "Rebar-2" and "Rebar-5" present and "Rebar-1" selected, the copy is "Rebar-3" and not "Rebar-6". I prefer that to searching for the highest number, since it needs no parsing of the other rows. The lookup ignores case, so "rebar-2" also blocks "Rebar-2"; that errs on the safe side whichever way the validator compares labels. The loop ends quickly, because each extra turn uses up a label that already exists.

The path without a selection stays out of this. CreateReinforcementDefinition starts from the service's default definition and ensures a unique label with the standard prefix, which is right when there is no row to follow. The class is registered in the container as the implementation of IReinforcementDefinitionPanel, and nothing here asks for a new public member or another dependency. The header comment says where a new row comes from, so it should also say how a copy is labelled.

Tests should pin the boundary between the two paths. "Rebar-1" with "Rebar-2" taken gives "Rebar-3", and "Main_09" gives "Main_10". "B500", an empty label and a label built on the standard prefix should each give exactly what GetNextPrefixedCode returns for the same list. One more case should confirm that the copy still receives a fresh Guid.

@@ -4,11 +4,13 @@
  * may exist. The shared IReinforcementValidator receives the live item list in SetupValidator, and
  * OnWindowClosing sets that list back to null, so these two calls bracket the validator's use of
  * this panel's rows. A new row either clones the selected row or comes from the service's default
- * definitions.
+ * definitions. A clone of a row from a user's own numbered series, such as "Rebar-1", continues
+ * that series; any other clone is labelled with the standard reinforcement prefix.
  */
 namespace MeldaZa.Products.Wall.ViewModels.Definitions;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using Core.API;
 using CoreUtilities;
@@ -32,6 +34,10 @@
 )
 	: DefinitionViewModelBase<ReinforcementDefinitionModel, IReinforcementPanel>(Strings.StringReinforcement, view, services, definitionsContext), IReinforcementDefinitionPanel
 {
+	// A trailing number counts as a sequence number only after one of these, so that a steel grade
+	// such as "B500" is never counted up to "B501".
+	private static readonly char[] LabelNumberSeparators = { '-', '_', ' ' };
+
 	private readonly IDefinitionsContext _definitionsContext = definitionsContext;
 	private readonly IWallLimits _wallLimits = wallLimits;
 	private readonly IReinforcementValidator _reinforcementValidator = reinforcementValidator;
@@ -95,7 +101,7 @@
 	{
 		if (SelectedItem is not null)
 		{
-			return new ReinforcementDefinitionModel(SelectedItem) { Label = LabelSequencer.GetNextPrefixedCode(ItemsData.Select(x => x.Label).ToList(), ReinforcementDefinition.LabelPrefix), Guid = IdHelpers.GenerateId() };
+			return new ReinforcementDefinitionModel(SelectedItem) { Label = CreateCopyLabel(SelectedItem.Label), Guid = IdHelpers.GenerateId() };
 		}
 
 		return CreateReinforcementDefinition();
@@ -113,6 +119,57 @@
 		return SelectedItem is not null && SelectedItem.IsAssigned;
 	}
 
+	/// <summary>
+	/// Continues the numbered series of the copied row with the first free number after its own,
+	/// or falls back to the standard prefix when the row does not belong to such a series.
+	/// </summary>
+	private string CreateCopyLabel(string sourceLabel)
+	{
+		var labels = ItemsData.Select(x => x.Label).ToList();
+
+		if (!TrySplitNumberedLabel(sourceLabel, out var stem, out var number, out var digitCount))
+		{
+			return LabelSequencer.GetNextPrefixedCode(labels, ReinforcementDefinition.LabelPrefix);
+		}
+
+		var takenLabels = labels.ToHashSet(StringComparer.OrdinalIgnoreCase);
+		string candidate;
+		do
+		{
+			number++;
+			candidate = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(digitCount, '0');
+		}
+		while (takenLabels.Contains(candidate));
+
+		return candidate;
+	}
+
+	private static bool TrySplitNumberedLabel(string label, out string stem, out long number, out int digitCount)
+	{
+		stem = string.Empty;
+		number = 0;
+		digitCount = 0;
+
+		var separatorIndex = label?.LastIndexOfAny(LabelNumberSeparators) ?? -1;
+		if (separatorIndex <= 0)
+		{
+			return false;
+		}
+
+		var digits = label.Substring(separatorIndex + 1);
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedNumber))
+		{
+			return false;
+		}
+
+		stem = label.Substring(0, separatorIndex + 1);
+		number = parsedNumber;
+		digitCount = digits.Length;
+
+		// Labels built on the standard prefix stay with the shared sequencer.
+		return !string.Equals(stem.TrimEnd(LabelNumberSeparators), ReinforcementDefinition.LabelPrefix.TrimEnd(LabelNumberSeparators), StringComparison.OrdinalIgnoreCase);
+	}
+
 	private ReinforcementDefinitionModel CreateReinforcementDefinition()
 	{
 		var definition = new ReinforcementDefinitionModel(Services.DefaultDefinitions.CreateReinforcementDefinition());
